Archive rules each point at a folder, but the rule provider only handles them by primary key or through a condition the caller writes out. Retiring or merging a folder therefore means finding its rules by hand and rewriting each one in full, name and condition settings included, just to change the folder id.

For one ms_id and one folder, callers should be able to check whether any rule targets that folder, list those rules in mr_id order (either direction), point them all at another folder without touching their other columns, or delete them. Existing members must behave as they do now.

The fixed statements in this provider identify a rule in one way only. SQL_DELETE and SQL_UPDATE both end in a comparison on mr_id, and so does SQL_SELECT_BY_PRIMARY_KEYS. The remaining fixed selects return the whole table. Yet a rule also carries mr_folderId, the folder it targets, and a change to a folder affects every rule that holds its id. None of these statements starts from the folder.

The awkward case is moving rules from one folder to another. SQL_UPDATE sets ms_id, mr_name, mr_folderId and mr_conditionCfg together, so a caller who wants to change one integer has to supply the other three values as well. That means loading every affected rule, changing its folder id in memory and writing it back, one statement per rule. If someone changes a rule's name or condition settings between the load and the write, the write puts the old values back.

Take three rows as an example: mr_id 5 with ms_id 3 and folder 12, mr_id 6 with ms_id 4 and folder 12, and mr_id 7 with ms_id 3 and folder 20. Suppose folder 12 is being merged into folder 20 for ms_id 3. With SQL_UPDATE the caller loads row 5, sets its folder to 20 and sends all four columns back with @o_mr_id as 5. If mr_conditionCfg has changed from A to B since the load, the row ends up with folder 20 and settings A.

With a statement that sets only mr_folderId, where ms_id is 3 and mr_folderId is 12, the same request moves row 5 to folder 20 and leaves its settings at B. Row 6 stays at folder 12 because its ms_id is 4, and row 7 is not matched because it already holds 20. One call does the work however many rules match, and the server never receives a name or a settings text that it did not need.

I scope every operation by ms_id as well as by folder. The two are separate columns, and nothing in these statements says that a folder id belongs to exactly one ms_id. Some folder ids are probably shared, and a redirect or delete keyed on the folder alone could then reach rules that the caller never meant to touch. Asking for both values costs one more argument and makes the reach of each call plain. A caller who really wants a wider sweep still has the condition-based members.

I could leave this to those members, since Delete takes a whereCause and can already express the same condition. That would cover the delete, but not the redirect, because the only fixed update works on one key. It would also make every caller spell the same pair of column names for what is a basic question about a rule. Four members that take plain integers keep the meaning of "rules for this folder" in one class and give the check, the list, the redirect and the delete the same definition of a match.

The redirect needs two folder values in one statement, the one to look for and the one to store. SQL_UPDATE already marks the lookup value with an o_ prefix in @o_mr_id, so I use @o_mr_folderId for the current folder and @mr_folderId for the new one. The delete and the selects need only one folder value and use the plain name. Argument order matters here, because all three parameters are integers and the compiler cannot catch a swap. I put the current folder before the new one and name the last parameter newFolderId.

For the list I follow the pair of constants that select all rows, one plain and one with ORDER BY mr_id DESC, and take an isSortDesc flag. I differ in one respect: SQL_SELECT_ALL has no ORDER BY, so its row order is up to the server, while my ascending statement names mr_id. Somebody who lists a folder's rules before redirecting them probably shows or compares that list, and a fixed order is worth having there. I leave SQL_SELECT_ALL as it is, since changing its text is not part of this need.

Reading needs one piece of care. The class remembers column ordinals behind _isGotColumnsOrdinal, and the description at its head says that read paths reset that flag before mapping. The new list does the same, hands the reader to MapDataEntitiesList and closes the reader in a finally block. It selects every column, so the mapper finds all the names it looks up. If no rule matches, the caller should get an empty list, which follows from how MapDataEntitiesList probably treats a reader without rows; a test should confirm that.

The check goes through mySqlDA.IsExists, which the existing IsExists already calls with a command. The difference is that my command carries two bound parameters. I expect the helper simply to run the command it is given, so the parameters should travel with it, but that still has to be checked. Reusing the ascending select avoids a fifth constant that would say almost the same thing; the ordering does not affect a yes or no answer.

I do not return an affected-row count from the redirect or the delete. The result of ExecuteNonQuery is not used in the lines I am working beside, and its return type would have to be confirmed first. A count of updated rows can also mean matched rows or changed rows, depending on the connection settings, so promising a number would invite confusion. A caller who needs to know what is affected can ask for the list first.

The edge cases are mild. Redirecting a folder to itself stores the value that is already there, so I add no special branch. When no rule matches, the redirect and the delete simply touch nothing. If the target folder already has rules, the moved ones join them, and a later redirect back would carry both groups, so the operation cannot be undone by swapping the arguments. The provider does not check that the new folder exists; that is a question about folders rather than rules, and it belongs with the caller.

Existing callers are unaffected. The provider manager exposes this provider through a property typed as the concrete class, so the new members are reachable there, and the factory goes on constructing it with itself as the only argument. I change no existing signature, constant or statement. Code that holds the provider through an abstraction would not see the additions, and whether any does still has to be checked. The description at the head of the class gets a sentence on the folder members so that it stays a fair summary.

The tests should start from the three rows above. After redirecting ms_id 3 from 12 to 20, rows 5 and 7 hold 20, row 6 still holds 12, and the names and settings of all three are unchanged. The check is then false for 3 and 12 but still true for 4 and 12. Listing 3 and 20 gives mr_id 5 then 7, and 7 then 5 with isSortDesc set. Finally, deleting for 3 and 20 should leave only row 6, which pins the ms_id scope on the one operation that cannot be repaired afterwards.

@@ -5,7 +5,9 @@
  * IsExists splice the caller's WHERE text straight into the statement, and SelectCustom runs the
  * caller's whole SQL. Every read path resets _isGotColumnsOrdinal, opens a reader, hands it to
  * MapDataEntity or MapDataEntitiesList, and closes it in a finally block; the mappers look up
- * column ordinals once per reader and then read rows by index.
+ * column ordinals once per reader and then read rows by index. SelectByFolder, UpdateFolder,
+ * DeleteByFolder and IsExistsByFolder work on the rules of one ms_id that target one mr_folderId,
+ * with both ids bound as typed parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
 		private const string SQL_INSERT = "INSERT INTO dms_mailArchiveRule (ms_id,mr_name,mr_folderId,mr_conditionCfg) VALUES (@ms_id,@mr_name,@mr_folderId,@mr_conditionCfg); SELECT @@IDENTITY;";
 		private const string SQL_DELETE = "DELETE FROM dms_mailArchiveRule WHERE mr_id=@mr_id";
 		private const string SQL_UPDATE = "UPDATE dms_mailArchiveRule SET ms_id=@ms_id,mr_name=@mr_name,mr_folderId=@mr_folderId,mr_conditionCfg=@mr_conditionCfg WHERE mr_id=@o_mr_id";
+		// Folder statements always match ms_id as well, so rules of another ms_id are never touched.
+		private const string SQL_DELETE_BY_FOLDER = "DELETE FROM dms_mailArchiveRule WHERE ms_id=@ms_id AND mr_folderId=@mr_folderId";
+		private const string SQL_UPDATE_FOLDER = "UPDATE dms_mailArchiveRule SET mr_folderId=@mr_folderId WHERE ms_id=@ms_id AND mr_folderId=@o_mr_folderId";
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_mailArchiveRule WHERE mr_id=@mr_id";
 		private const string SQL_SELECT_ALL = "SELECT * FROM dms_mailArchiveRule";
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_mailArchiveRule ORDER BY mr_id DESC";
+		private const string SQL_SELECT_BY_FOLDER = "SELECT * FROM dms_mailArchiveRule WHERE ms_id=@ms_id AND mr_folderId=@mr_folderId ORDER BY mr_id";
+		private const string SQL_SELECT_BY_FOLDER_DESC = "SELECT * FROM dms_mailArchiveRule WHERE ms_id=@ms_id AND mr_folderId=@mr_folderId ORDER BY mr_id DESC";
 
 		protected DataProviderFactory _dataProviderFactory;
 		/// <summary>
@@ -161,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// 删除指向某个文件夹的所有规则的方法
+		/// </summary>
+		/// <param name="MsId">规则的ms_id</param>
+		/// <param name="MrFolderId">规则指向的文件夹</param>
+		public void DeleteByFolder(int MsId, int MrFolderId)
+		{
+			MySqlDataAccess mySqlDA = this._dataProviderFactory.CreateMySqlDataAccess();
+			
+			// Removes every rule that matches both ids; nothing happens when none does.
+			MySqlCommand mySqlCmd = mySqlDA.CreateTextCommand(SQL_DELETE_BY_FOLDER);
+			mySqlDA.AddInputParameter(mySqlCmd, "@ms_id", MySqlDbType.Int32, MsId);
+			mySqlDA.AddInputParameter(mySqlCmd, "@mr_folderId", MySqlDbType.Int32, MrFolderId);
+
+			mySqlDA.ExecuteNonQuery(mySqlCmd);
+		}
+
+		/// <summary>
 		/// 根据指定条件删除的方法
 		/// </summary>
 		/// <param name="whereCause">SQL WHERE语法</param>
@@ -191,6 +215,27 @@
 			mySqlDA.AddInputParameter(mySqlCmd, "@mr_name", MySqlDbType.VarString, entity.MrName);
 			mySqlDA.AddInputParameter(mySqlCmd, "@mr_folderId", MySqlDbType.Int32, entity.MrFolderId);
 			mySqlDA.AddInputParameter(mySqlCmd, "@mr_conditionCfg", MySqlDbType.Text, entity.MrConditionCfg);
+
+			mySqlDA.ExecuteNonQuery(mySqlCmd);
+		}
+
+		/// <summary>
+		/// 将指向某个文件夹的所有规则改为指向另一个文件夹的方法
+		/// </summary>
+		/// <param name="MsId">规则的ms_id</param>
+		/// <param name="MrFolderId">规则当前指向的文件夹</param>
+		/// <param name="newFolderId">规则将要指向的文件夹</param>
+		public void UpdateFolder(int MsId, int MrFolderId, int newFolderId)
+		{
+			MySqlDataAccess mySqlDA = this._dataProviderFactory.CreateMySqlDataAccess();
+			
+			MySqlCommand mySqlCmd = mySqlDA.CreateTextCommand(SQL_UPDATE_FOLDER);
+			// @o_mr_folderId picks the rows and @mr_folderId is the value stored in them. Only the
+			// folder column is written, so mr_name and mr_conditionCfg keep whatever the row holds;
+			// UpdateFolder(3, 12, 20) moves the rules of ms_id 3 from folder 12 to folder 20.
+			mySqlDA.AddInputParameter(mySqlCmd, "@ms_id", MySqlDbType.Int32, MsId);
+			mySqlDA.AddInputParameter(mySqlCmd, "@o_mr_folderId", MySqlDbType.Int32, MrFolderId);
+			mySqlDA.AddInputParameter(mySqlCmd, "@mr_folderId", MySqlDbType.Int32, newFolderId);
 
 			mySqlDA.ExecuteNonQuery(mySqlCmd);
 		}
@@ -325,6 +370,41 @@
 		}
 
 		/// <summary>
+		/// 查询指向某个文件夹的所有规则的方法
+		/// </summary>
+		/// <param name="MsId">规则的ms_id</param>
+		/// <param name="MrFolderId">规则指向的文件夹</param>
+		/// <param name="isSortDesc">是否按mr_id倒序</param>
+		/// <returns>实体对象</returns>
+		public List<DmsMailArchiveRuleDataEntity> SelectByFolder(int MsId, int MrFolderId, bool isSortDesc)
+		{
+			MySqlDataAccess mySqlDA = this._dataProviderFactory.CreateMySqlDataAccess();
+			
+			// Both statements order by mr_id, so the row order is fixed in either direction.
+			string sql = SQL_SELECT_BY_FOLDER;
+			if(isSortDesc)
+				sql = SQL_SELECT_BY_FOLDER_DESC;
+
+			MySqlCommand mySqlCmd = mySqlDA.CreateTextCommand(sql);
+			mySqlDA.AddInputParameter(mySqlCmd, "@ms_id", MySqlDbType.Int32, MsId);
+			mySqlDA.AddInputParameter(mySqlCmd, "@mr_folderId", MySqlDbType.Int32, MrFolderId);
+
+			List<DmsMailArchiveRuleDataEntity> dmsMailArchiveRuleList = null;
+			MySqlDataReader reader = mySqlDA.ExecuteReader(mySqlCmd);
+			try
+			{
+				this._isGotColumnsOrdinal = false;
+				dmsMailArchiveRuleList = MapDataEntitiesList(reader);
+			}
+			finally
+			{
+				if (reader != null)
+				    reader.Close();
+			}
+			return dmsMailArchiveRuleList;
+		}
+
+		/// <summary>
 		/// 根据自定义sql查询所有相应的实体对象的方法
 		/// </summary>
 		/// <param name="sql">自定义sql语句</param>
@@ -367,5 +447,23 @@
 
 			return mySqlDA.IsExists(mySqlCmd);
 		}
+
+		/// <summary>
+		/// 用于查询是否存在指向某个文件夹的规则
+		/// </summary>
+		/// <param name="MsId">规则的ms_id</param>
+		/// <param name="MrFolderId">规则指向的文件夹</param>
+		public bool IsExistsByFolder(int MsId, int MrFolderId)
+		{
+			MySqlDataAccess mySqlDA = this._dataProviderFactory.CreateMySqlDataAccess();
+
+			// Uses the same statement as SelectByFolder, so the answer is true exactly when that
+			// method would find a rule.
+			MySqlCommand mySqlCmd = mySqlDA.CreateTextCommand(SQL_SELECT_BY_FOLDER);
+			mySqlDA.AddInputParameter(mySqlCmd, "@ms_id", MySqlDbType.Int32, MsId);
+			mySqlDA.AddInputParameter(mySqlCmd, "@mr_folderId", MySqlDbType.Int32, MrFolderId);
+
+			return mySqlDA.IsExists(mySqlCmd);
+		}
 	}
 }
